The receive buffering test checks the 1024-byte flush only with 1100 bytes, well past the limit. Nothing pins down what happens exactly at the edge. Exactly 1024 bytes should go out at once, and 1023 should wait for the packet timeout. Two chunks that together reach 1024 should flush on the second chunk. An off-by-one in the limit would pass today's test unnoticed.

The current buffering test feeds 600 bytes and then 500 through the test's own port. It expects one packet of 1100 to be passed on inside the second Receive call, because 1100 is "at least 1024". After that it only feeds small amounts: 10 bytes, then ten single bytes, which wait for the packet timeout. The limit itself is therefore only approached from far above or far below. If the comparison were strictly greater than 1024, or the limit were 1025, every assertion there would still hold. The test name says the flush happens at 1024 bytes, so the boundary is the part most worth pinning.

I want a separate fact rather than more steps in the existing one. That test already carries a packet count that later steps depend on, and boundary steps mixed into it would make a failure harder to read. A fresh BufferingPort with its own Received gives clean counts.

The new fact has three parts. Receive(1024) must leave exactly one packet of 1024 right after the call returns, with no wait. A 200 ms sleep afterwards must still show one packet, which proves nothing was left behind for the timeout to send. Receive(1023) must leave the count at one straight after the call. Then App.WaitFor must see a second packet, of length 1023, once the timeout passes. Finally, Receive(1023) followed at once by Receive(1) must keep the count at two after the first call and reach three after the second. The lengths are then 1024, 1023, 1024, and a last sleep confirms no stray fourth packet. With the present lines, a limit checked as greater-or-equal gives [1024] at once for the first part and [1024, 1023, 1024] at the end. A strictly-greater limit would leave the first list empty and fail the first assertion.

Timing is the edge to watch. The two back-to-back Receive calls in the last part have no sleep between them. The existing test already shows that chunks 10 ms apart stay in one packet, so nothing should flush between them. The immediate assertions after Receive(1023) rely on the timeout being longer than a few microseconds, which the existing 10-byte step relies on in the same way. Reading Packets without the lock on the test thread matches what the existing test does, since the flush at the limit happens synchronously.

No production code or helper changes. BufferingPort.Receive already takes any count. The only other place to touch is the file's opening comment, which lists what is tested. It should mention the exact edge of the 1024-byte limit so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests each port type of the library against real local endpoints: a pty for the serial port,
  * loopback TCP in both connect and listen modes, UDP broadcast, and a watched temp file. It also
- * tests the receive buffering and the XML settings round trip. Ports open, read and close on
+ * tests the receive buffering, including the 1024-byte limit at its exact edge, and the XML
+ * settings round trip. Ports open, read and close on
  * threads of their own. So the helpers wait on Status rather than on the calls returning. Received
  * gathers ReceiveData under a lock because the event arrives on a port thread while the test
  * thread reads.
@@ -341,6 +342,35 @@
         }
 
         [Fact]
+        public void Receiving_FlushesAtExactly1024Bytes_ButHolds1023UntilTimeout()
+        {
+            BufferingPort port = new BufferingPort();
+            Received received = new Received(port);
+
+            // Exactly 1024 bytes reach the limit, so the packet is passed on inside the Receive
+            // call, and the 200 ms pause shows nothing stayed behind for the timeout to send.
+            port.Receive(1024);
+            Assert.Equal(new[] { 1024 }, received.Packets.Select(p => p.Length));
+            Thread.Sleep(200);
+            Assert.Single(received.Packets);
+
+            // One byte under the limit is held until the packet timeout, like any short packet.
+            port.Receive(1023);
+            Assert.Single(received.Packets);
+            App.WaitFor(() => received.Packets.Count == 2);
+            Assert.Equal(1023, received.Packets[1].Length);
+
+            // 1023 bytes and then a single byte meet the limit together, so the second call
+            // passes on one packet of 1024 at once.
+            port.Receive(1023);
+            Assert.Equal(2, received.Packets.Count);
+            port.Receive(1);
+            Assert.Equal(new[] { 1024, 1023, 1024 }, received.Packets.Select(p => p.Length));
+            Thread.Sleep(200);
+            Assert.Equal(3, received.Packets.Count);
+        }
+
+        [Fact]
         public void Settings_EachTypeWrittenAndReadBackTheSame()
         {
             // Each port type gets settings away from its defaults, so a field not written or not
